Opening an imported resource breaks easily. The chapter catalog is only looked for beside the current chapter. A freshly imported homework resource with no usable current chapter crashes with an out-of-range error, even though the import put its chapter.xml at the top of the resource folder. Opening a resource without a catalog can also crash: if decryption fails, or no program is associated with the file type, the exception escapes. Opening should find the catalog wherever the import put it. It should report any failure in the usual error dialog instead of crashing.

Today OpenCommidity builds the catalog path in one expression. It takes UserCurrentChapter, cuts it at the last backslash and appends \chapter.xml. If that file exists, the catalog is loaded inside a try/catch and the reader module is triggered. Otherwise the entity is decrypted, its extension is checked against SheShouOpensAudio and SheShouOpensVideo, and anything else is handed to Process.Start. The comment above the path expression already says the value must contain a backslash, or LastIndexOf returns -1 and Substring throws.

That is a real trap, and it sits outside the try block. When UserCurrentChapter is empty, Substring(0, -1) throws ArgumentOutOfRangeException. When it is null, the call throws NullReferenceException before anything else happens. Neither exception is caught, so it reaches whoever asked to open the resource.

A model with no current chapter is easy to reach. For content types 805, 806 and 198, ImportFromPath moves database\chapter.xml into the folder returned by GetResurceCommidityIDDir, at its top level. Then it calls AddDB and ImportData. Nothing on that path records a current chapter. The catalog is therefore where the import put it, but OpenCommidity never looks there. It either throws or, when a stale chapter points somewhere without a chapter.xml, falls into the decrypt branch for something that is really a catalog resource.

The second weakness is the entity branch. DecryptExcresourceEntity, new FileInfo(resPath), the player forms and Process.Start all run with no handler. Process.Start throws when the system has no program associated with the extension. That is quite possible, because every extension outside the two lists ends up there. The catalog branch already logs through _logger and shows a MessageBoxDlg with the error icon, so the two halves of the same method treat failure differently.

I want one coherent open path. It should first locate the catalog by trying the folder of the current chapter and then the resource folder. If it finds a catalog it opens it as today. If it finds none, it decrypts and shows the entity. Any failure along the way is logged and reported in the same kind of dialog. I split the work into a static FindCatalogPath that returns the path or null, an OpenEntity method holding the decrypt and dispatch logic, and a static ShowOpenError wrapping the MessageBoxDlg usage. OpenCommidity then reads as a short decision between the two outcomes.

FindCatalogPath keeps the old rule for the first place. If UserCurrentChapter is non-empty and has a backslash, the candidate is everything before the last backslash plus \chapter.xml, and it is returned if it exists. A value with no backslash, or an empty or null value, is simply skipped instead of throwing. Next it asks the model for GetResurceCommidityIDDir and checks resDir + "\\" + "chapter.xml". This is the same string ImportFromPath uses when it moves the file, so the two stay in step. If neither exists it returns null. The order matters: a recorded current chapter keeps priority, so resources that open today still resolve to exactly the same file.

I considered one shortcut: wrapping the existing Substring expression in the try block and treating a failure as "no catalog". That would stop the crash but would still send freshly imported homework into the decrypt branch, which is wrong for them. I also considered having ImportFromPath record a current chapter after moving the files. I do not know what UserCurrentChapter is expected to hold elsewhere in the reader, so writing a guessed value into stored data is riskier than looking in a second place at open time.

I keep the entity dispatch exactly as it is. The lowercased extension is compared against the same two arrays, audio goes to FrmVlcAudioPlayer, video goes to FrmVlcVideoPlayer, and the rest goes to Process.Start. All of it, including the decryption call, now sits inside one try/catch. The catch logs with _logger.Error, passing the path when one was obtained, and shows "无法打开该资源!" through ShowOpenError. I catch Exception rather than only Win32Exception because the catalog branch already does that, and because a failed decryption or a bad path from FileInfo is just as much a reason to tell the user instead of crashing. The catalog branch keeps its own message, "数据格式不正确!", but shows it through ShowOpenError, so the dialog title, buttons and icon stay identical.

First example: UserCurrentChapter is C:\res\a\p1.html and C:\res\a\chapter.xml exists. Both before and after, the catalog path is C:\res\a\chapter.xml, LoadBookCatelogEx is called with it, and PerformClick receives moduleWeiKeTang&<com_name>. The resource folder is not even asked for.

Second example: a homework resource of content type 805 has just been imported, UserCurrentChapter is empty, and the import moved chapter.xml to the top of the resource folder. Under the present lines, Substring(0, -1) throws ArgumentOutOfRangeException outside any handler. Under the new lines, the first candidate is skipped, the resource-folder candidate exists, and the reader opens on that catalog. A third case is an entity decrypted to notes.xyz with no associated program. Today Process.Start throws out of OpenCommidity. Afterwards the exception is logged and the user sees the "无法打开该资源!" dialog.

There are some edge cases to weigh. A UserCurrentChapter whose only backslash is its first character gives position 0 and an empty prefix, so the candidate is \chapter.xml. That is what the old code produced too, so I leave it. If GetResurceCommidityIDDir returns a folder with a trailing backslash, the candidate gets a doubled separator. File.Exists tolerates that on Windows, and the import builds its target the same way. A behavioural point to note: an encrypted resource whose folder probably never holds a chapter.xml still goes to the entity branch. But if some non-homework resource does have a chapter.xml at the top of its folder, it will now open as a catalog. I think that is the right reading of a folder that carries a catalog, but it is worth checking against what DecryptExcresourceEntity with true writes during import.

Several comments have to follow. The file header now says the catalog comes from beside the current chapter or else from the resource folder, and that open failures are logged and reported. The comment above the old path expression, which warns about Substring throwing, becomes false and is replaced by one describing the null result. The extension and Process.Start comments move into OpenEntity, the Process.Start one gaining a note that it throws when no program is associated. The ImportFromPath comment gains a note that OpenCommidity falls back to the top-level chapter.xml, so the link between the two stays visible to the next reader.

No public signature changes. OpenCommidity keeps its override signature, and the new members are private helpers. ActionFactory still returns a new ExcresourceAction, and CommityService still calls CreateInstance(string.Empty) and gets the same model. The strings stored in the database and the chapter.xml location written by the import are untouched.

A test should pin down four things. First, an existing chapter beside UserCurrentChapter wins over one in the resource folder. Second, an empty or null UserCurrentChapter with a chapter.xml in the resource folder yields that path instead of throwing. Third, a value without a backslash and no catalog anywhere yields null, so the entity branch runs. Fourth, an exception thrown while starting the external program ends in the error dialog rather than escaping OpenCommidity.

@@ -3,8 +3,9 @@
  * commidity_res_treasure row with the same id, and loaded models are kept in
  * CommidityQueue.ExcResourceModelList. Import either moves unpacked files into the resource folder
  * or decrypts them, then writes both rows and queues the model. Opening either loads a chapter.xml
- * catalog and triggers the reader module, or decrypts the entity and plays it in a player form or
- * opens it with the associated program.
+ * catalog, taken from beside the current chapter or else from the resource folder, and triggers the
+ * reader module, or decrypts the entity and plays it in a player form or opens it with the
+ * associated program. Failures while opening are logged and reported in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,35 @@
 			return false;
 		}
 
+		// Returns the chapter.xml that belongs to the model, or null when there is none. The folder
+		// of UserCurrentChapter is tried first: for C:\res\a\p1.html that is C:\res\a\chapter.xml.
+		// An empty value or one without a backslash has no folder and is skipped. The resource
+		// folder from GetResurceCommidityIDDir comes next, because ImportFromPath moves chapter.xml
+		// to its top level and a freshly imported model may have no current chapter yet.
+		static string FindCatalogPath( ExcResourceModel model )
+		{
+			string chapter = model.UserCurrentChapter;
+			if (!string.IsNullOrEmpty(chapter))
+			{
+				int pos = chapter.LastIndexOf("\\");
+				if (pos >= 0)
+				{
+					string besideChapter = chapter.Substring(0, pos) + @"\chapter.xml";
+					if (File.Exists(besideChapter))
+						return besideChapter;
+				}
+			}
+
+			string resDir = model.GetResurceCommidityIDDir();
+			if (!string.IsNullOrEmpty(resDir))
+			{
+				string inResDir = resDir + "\\" + "chapter.xml";
+				if (File.Exists(inResDir))
+					return inResDir;
+			}
+			return null;
+		}
+
 		static void CloseReaderView( string name )
 		{
 			HostBase oHost = MyApp.ServiceLocator.GetInstance<IUnityContainer>()
@@ -92,11 +122,10 @@
 		public override void OpenCommidity( BookModel model )
 		{
             ExcResourceModel excResModel = model as ExcResourceModel;
-            // chapter.xml is looked for next to the current chapter file: for UserCurrentChapter
-            // C:\res\a\p1.html the path is C:\res\a\chapter.xml. The value must contain a
-            // backslash, because otherwise LastIndexOf returns -1 and Substring throws.
-            string fullPath = excResModel.UserCurrentChapter.Substring(0, excResModel.UserCurrentChapter.LastIndexOf("\\")) + @"\chapter.xml";
-            if (File.Exists(fullPath))
+            // FindCatalogPath returns null when neither the folder of the current chapter nor the
+            // resource folder holds a chapter.xml; the entity is then decrypted and shown instead.
+            string fullPath = FindCatalogPath(excResModel);
+            if (fullPath != null)
             {
                 try
                 {
@@ -116,45 +145,12 @@
                     // Errors from loading the catalog or triggering the reader are logged and
                     // shown in a modal error dialog, not passed on.
                     _logger.Error(ex);
-                    using (MessageBoxDlg msgForm = new MessageBoxDlg())
-                    {
-                        msgForm.InitialData("数据格式不正确!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
-                        msgForm.ShowDialog();
-                    }
+                    ShowOpenError("数据格式不正确!");
                 }
             }
             else
             {
-                //解密excresource资源
-                CommidityDecrypt decrypt = new CommidityDecrypt();
-                // Without a chapter.xml the entity is decrypted, and the extension of the returned
-                // path decides how it is shown.
-                string resPath = decrypt.DecryptExcresourceEntity(model);
-
-                FileInfo fp = new FileInfo(resPath);
-                // The extension is lowercased before matching, so Lesson.MP4 gives .mp4 and opens
-                // in the video form. List entries keep the leading dot to match
-                // FileInfo.Extension.
-                if (SheShouOpensAudio.Contains(fp.Extension.ToLower()))
-                {
-                    FrmVlcAudioPlayer fp_audio = new FrmVlcAudioPlayer();
-                    fp_audio.InitialData(resPath);
-                    fp_audio.StartPosition = FormStartPosition.CenterParent;
-                    fp_audio.ShowDialog();
-                    return;
-                }
-                else if (SheShouOpensVideo.Contains(fp.Extension.ToLower()))
-                {
-                    FrmVlcVideoPlayer fp_audio = new FrmVlcVideoPlayer();
-                    fp_audio.InitialData(resPath);
-                    fp_audio.StartPosition = FormStartPosition.CenterParent;
-                    fp_audio.ShowDialog();
-                    return;
-                }
-
-                // Extensions in neither list go to Process.Start, which opens the file with the
-                // program the system associates with it.
-                System.Diagnostics.Process.Start(resPath);
+                OpenEntity(model);
             }
 		}
 
@@ -176,6 +172,59 @@
                 ,".rmvb"
                 };
 
+		// Without a chapter.xml the entity is decrypted, and the extension of the returned path
+		// decides how it is shown. Any failure, from decrypting to starting the associated
+		// program, is logged and reported in an error dialog instead of being passed on.
+		void OpenEntity( BookModel model )
+		{
+			string resPath = null;
+			try
+			{
+				//解密excresource资源
+				CommidityDecrypt decrypt = new CommidityDecrypt();
+				resPath = decrypt.DecryptExcresourceEntity(model);
+
+				// The extension is lowercased before matching, so Lesson.MP4 gives .mp4 and opens
+				// in the video form. List entries keep the leading dot to match
+				// FileInfo.Extension.
+				string ext = new FileInfo(resPath).Extension.ToLower();
+				if (SheShouOpensAudio.Contains(ext))
+				{
+					FrmVlcAudioPlayer fp_audio = new FrmVlcAudioPlayer();
+					fp_audio.InitialData(resPath);
+					fp_audio.StartPosition = FormStartPosition.CenterParent;
+					fp_audio.ShowDialog();
+					return;
+				}
+				if (SheShouOpensVideo.Contains(ext))
+				{
+					FrmVlcVideoPlayer fp_video = new FrmVlcVideoPlayer();
+					fp_video.InitialData(resPath);
+					fp_video.StartPosition = FormStartPosition.CenterParent;
+					fp_video.ShowDialog();
+					return;
+				}
+
+				// Extensions in neither list go to Process.Start, which opens the file with the
+				// program the system associates with it and throws when there is none.
+				System.Diagnostics.Process.Start(resPath);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("failed to open excresource entity " + resPath, ex);
+				ShowOpenError("无法打开该资源!");
+			}
+		}
+
+		static void ShowOpenError( string message )
+		{
+			using (MessageBoxDlg msgForm = new MessageBoxDlg())
+			{
+				msgForm.InitialData(message, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
+				msgForm.ShowDialog();
+			}
+		}
+
 		public override object FindCommidityEx( string id )
 		{
 			commidity_res_treasure byid;
@@ -248,6 +297,8 @@
 			{
 				// Files go into the folder from GetResurceCommidityIDDir: the thumbs folder is
 				// moved whole, and cover.png and database\chapter.xml go to its top level.
+				// OpenCommidity falls back to that top-level chapter.xml when the model has no
+				// usable current chapter.
 				string sdir = rVariant.BookModel.GetResurceCommidityIDDir();
 
 				foreach (string subname in new string[] { "thumbs" })
